When the process dies from an unhandled exception, log events still queued for the log files can be lost, because the queue is only drained on a normal exit. Those last events are the ones needed to understand the failure. On such a crash, everything logged beforehand should reach the files, along with one fatal application entry carrying the exception itself. Waiting for this must not hold up a dying process for more than a few seconds. Components that still use the logger while the crash is being handled must not find it gone. Normal exit should behave as it does today.

The logger's only shutdown hook is the ProcessExit event. CurrentDomain_ProcessExit calls FlushLogger, which disposes the logger and clears the Logger property. The comment in that handler states the stake plainly: disposal is what drains the async file wrappers, and without it events still queued at exit can be lost. So the correctness of the files at the end of a run depends entirely on that one event being raised.

The .NET runtime does not raise ProcessExit when a process ends because of an unhandled exception. It raises AppDomain.UnhandledException and then terminates. Nothing here subscribes to that event, so on a crash nobody disposes the logger, and whatever sits in the queues survives only if the background writer happens to get to it first. The handler's summary says "normal application exit", which is accurate and is also exactly the gap.

Take a crash with 40 events still queued. Under the present lines the exception escapes, ProcessExit never fires, FlushLogger never runs, and anywhere from none to all 40 events make it to disk. Under the new lines the crash handler adds one fatal entry behind them and disposes the logger, which waits for the queue, so the file ends with the 40 events followed by the exception, provided the disk keeps up within the time limit.

The tempting fix is to subscribe FlushLogger directly to the second event. That has a flaw: FlushLogger sets Logger to null. Subscribers to UnhandledException run in subscription order, so one registered after this one would find no logger, and other threads keep running during the crash as well. One caller invokes ForContext straight on globalLogger.Logger, and an interceptor stores globalLogger.Logger with a null-forgiving operator, so a null there is not something I want to introduce in the middle of crash handling.

I therefore split the work. DrainLogger disposes the logger and leaves the property alone, and FlushLogger calls DrainLogger and then clears the property, which keeps the normal exit path as it is. After a crash drain the reference remains usable. Events written to it later no longer enter the file queues, but calls on it should be harmless, and outputs without a queue, such as a console, can probably still show them. I put this in the summary of the Logger property, because it is now a state a reader can meet.

That leaves one thing that could get worse. If another component logs the crash from its own handler and runs after mine, its entry used to have a chance of reaching the file and now has none. To make up for this, the crash handler writes the exception itself before draining. It sets LogSource to ExplicitLogSource, whose summary says that such events go to the application file and syslog, which is where someone looks first. The price is a possible duplicate when an earlier handler has already logged the same exception, and I accept that over a file with no cause in it.

Draining means waiting, and a dying process should not wait forever. A stalled disk could block disposal indefinitely, and UnhandledException is raised while the failing thread may still hold its locks. So the recording and the drain run on a separate background thread, and the handler joins it for at most CrashFlushTimeout, which is five seconds. If the limit passes, the handler returns and the process ends with whatever has been written, which is no worse than today. Execution context flows into a new thread, so ambient log context from the failing thread should still be attached to the fatal entry.

The event arguments carry IsTerminating. When it is false the process goes on, and closing the logger would silence the files for the rest of its life, so the handler returns straight away. With IsTerminating false, Logger is exactly the same working instance before and after; with it true, the instance is drained but still referenced. ExceptionObject is typed as object, so I convert it with "as Exception", and Fatal simply receives null in the rare case that something else was thrown.

The two paths can overlap: the main thread may return normally while a worker thread crashes. If both simply disposed, the logger would be disposed twice, and if the second merely skipped the work, it could let the process end while the first is still writing. A lock around the disposal together with the _drained flag settles both: the second caller waits for the first, then sees the flag and does nothing. The old remark that a double registration would dispose the logger twice is not true even today, because FlushLogger clears Logger after the first disposal, so I drop that part.

An exception thrown on the drain thread would itself be unhandled and would muddy the report of the real failure. RecordCrashAndDrain therefore swallows anything thrown while closing the outputs. I normally dislike an empty catch, but here the process is already ending, the original exception is about to be reported by the runtime, and there is no logger left to tell.

Some endings remain out of reach. Environment.FailFast, a stack overflow or a kill signal give no opportunity to run this code, so queued events can still be lost there. Writing the files synchronously would narrow that window, but every log call would then pay for it, and the async wrapping looks like a deliberate choice. I leave it alone.

A test needs a child process, since the event cannot be raised sensibly inside a test runner. It should log a batch of numbered events, throw on a thread, and check that the file holds every event followed by the fatal entry with the exception. A second case registers another UnhandledException handler after the logger is constructed and checks that Logger is not null inside it. A third exits normally and checks that the file is complete and carries no fatal entry.

@@ -18,7 +18,23 @@
 	private const string ExplicitLogSource = "Explicit";
 
 	/// <summary>
-	/// The Serilog ILogger instance.
+	/// The longest time a crashing process is held up while queued logging events are written.
+	/// </summary>
+	private static readonly TimeSpan CrashFlushTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Serializes draining, since a crash on one thread can overlap a normal exit on another.
+	/// </summary>
+	private readonly object _flushLock = new();
+
+	/// <summary>
+	/// Whether the logger has been drained already. Guarded by <see cref="_flushLock"/>.
+	/// </summary>
+	private bool _drained;
+
+	/// <summary>
+	/// The Serilog ILogger instance. It is null once a normal exit has flushed it. After a crash it
+	/// stays set, but events written to it from then on no longer reach the log files.
 	/// </summary>
 	public ILogger? Logger { get; private set; }
 
@@ -48,10 +64,10 @@
 		ArgumentNullException.ThrowIfNull(policy);
 		ArgumentNullException.ThrowIfNull(osInfo);
 
-		// Logger is assigned before the exit handler is registered, so the handler never sees an
+		// Logger is assigned before the exit handlers are registered, so the handlers never see an
 		// unset logger from this constructor.
 		Logger = CreateLogger(policy, osInfo);
-		RegisterProcessExitHandler();
+		RegisterExitHandlers();
 	}
 
 	/// <summary>
@@ -62,6 +78,49 @@
 		// Disposing the logger is what drains the async file wrappers; without it, events still
 		// queued at exit can be lost.
 		FlushLogger();
+	}
+
+	/// <summary>
+	/// Called when an unhandled exception is about to end the process. The runtime does not raise
+	/// ProcessExit in that case, so the queued logging events have to be drained here.
+	/// </summary>
+	private void CurrentDomain_UnhandledException(object? sender, UnhandledExceptionEventArgs e)
+	{
+		// A process that goes on running still needs its logger.
+		if (!e.IsTerminating)
+		{
+			return;
+		}
+
+		// The drain runs on its own thread so that a stalled disk, or a lock still held by the
+		// failing thread, cannot hold up the end of the process beyond the timeout.
+		var drainThread = new Thread(() => RecordCrashAndDrain(e.ExceptionObject as Exception))
+		{
+			IsBackground = true
+		};
+		drainThread.Start();
+		drainThread.Join(CrashFlushTimeout);
+	}
+
+	/// <summary>
+	/// Log the exception that ends the process as an explicit event, then drain the logger.
+	/// </summary>
+	/// <param name="exception">The unhandled exception, or null if the thrown object is not an exception.</param>
+	private void RecordCrashAndDrain(Exception? exception)
+	{
+		try
+		{
+			// Crash handlers that run after this one can no longer reach the files, so the cause
+			// is recorded before the drain.
+			Logger?.ForContext("LogSource", ExplicitLogSource)
+				.Fatal(exception, "The process is ending because of an unhandled exception");
+			DrainLogger();
+		}
+		catch (Exception)
+		{
+			// The process is already ending; a failure to close the outputs must not hide the
+			// exception that caused it.
+		}
 	}
 
 	/// <summary>
@@ -105,25 +164,44 @@
 	}
 
 	/// <summary>
+	/// Dispose of the logger once, which writes all queued events, and leave the reference in place.
+	/// </summary>
+	private void DrainLogger()
+	{
+		// A second caller waits for the first, so neither lets the process end in mid-drain.
+		lock (_flushLock)
+		{
+			if (_drained)
+			{
+				return;
+			}
+
+			(Logger as IDisposable)?.Dispose();
+			_drained = true;
+		}
+	}
+
+	/// <summary>
 	/// Empty and dispose of the logger.
 	/// </summary>
 	private void FlushLogger()
 	{
-		(Logger as IDisposable)?.Dispose();
+		DrainLogger();
 		// Clearing the reference after disposal makes later null-conditional use of Logger skip
 		// logging instead of writing to a disposed logger.
 		Logger = null;
 	}
 
 	/// <summary>
-	/// Register the <see cref="CurrentDomain_ProcessExit(object?, EventArgs)"/> event handler to flush/empty
-	/// the logger.
-	/// </summary>
-	private void RegisterProcessExitHandler()
-	{
-		// The handler holds this instance alive for the process lifetime; registering twice would
-		// dispose the logger twice at exit.
+	/// Register the <see cref="CurrentDomain_ProcessExit(object?, EventArgs)"/> and
+	/// <see cref="CurrentDomain_UnhandledException(object?, UnhandledExceptionEventArgs)"/> event handlers
+	/// to flush/empty the logger on a normal exit and on a crash.
+	/// </summary>
+	private void RegisterExitHandlers()
+	{
+		// The handlers hold this instance alive for the process lifetime.
 		AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+		AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 	}
 
 	/// <summary>
